When the drop draw picks an item that costs more than the enemy's drop value, nothing drops, so weak enemies reward players less often than the configured rate suggests. Designers need an inspector option, off by default, that gives the best affordable item instead.

At present, an id below itemValues.Length names a real item, but it is only returned when its cost is at most maxValue. Otherwise the method falls through to return -1, the same answer an empty slot gives. A draw that should have been a drop is lost because the item was too expensive, and the lower maxValue is, the more of the table is lost this way. That may be intended for some games, so I want it to be a choice and not a new rule.

I add a public bool, downgradeDrops, next to the other inspector fields. It defaults to false, so existing scenes and callers that never set it keep today's results. When it is on and the drawn item is too expensive, the item is swapped for the dearest one that fits. Drawing again is the other obvious route, but it would use up extra ids and could land on an empty slot, which probably skews the configured rate. Picking the dearest affordable item needs no further draw and stays closest to what was rolled. The cost is that less value is left over for the rest of the item.

The host scene sets item values 20, 35, 50, 65, 80, 30, 45, 60, 75, 90. With maxValue at 58 and id 4 drawn, the cost of 80 is too high and the present lines return -1. With the option on, id 2 is returned at a cost of 50 and maxValue becomes 8. With maxValue at 10 nothing is affordable, so the helper hands back the drawn id, the existing cost check rejects it, and the result is still -1.

Empty slots must stay empty, so the swap only applies to ids below itemValues.Length. The method also has to return parsedItem and not the rounded draw, or it would charge for one item and name another. If two affordable items cost the same, the lower id wins. A test should pin down that the option turns an unaffordable draw into the dearest affordable item, that the spent value matches the returned id, that empty slots and values below every cost still give no drop, and that nothing changes with the option off.

@@ -11,6 +11,8 @@
 	public int[] attributeA;
 	public int[] attributeB;
 	public int maxLevel;
+	// When set, a drawn item the enemy can't afford becomes the best affordable one instead of no drop.
+	public bool downgradeDrops = false;
 
 	private ShuffleBagCollection<float> thebag;
 	private float[] shufflebag;
@@ -62,14 +64,29 @@
 		Debug.Log("Generated item id: " + parsedItem);
 
 		// Ids at or past itemValues.Length are the empty slots and mean no drop.
+		if(downgradeDrops && item < itemValues.Length && itemValues[parsedItem] > maxValue)
+			parsedItem 		= DowngradeItem(parsedItem, maxValue);
+
 		if(item < itemValues.Length)
 			if(itemValues[parsedItem] <= maxValue)
 			{
 				maxValue 	-= itemValues[parsedItem];
-				return Mathf.RoundToInt(item);
+				return parsedItem;
 			}
 
 		return -1;
+	}
+
+	// Most expensive item that costs at most maxValue, or the drawn item when nothing is affordable.
+	private int DowngradeItem(int drawnItem, float maxValue)
+	{
+		int best 			= -1;
+
+		for (int i = 0; i < itemValues.Length; i++)
+			if(itemValues[i] <= maxValue && (best == -1 || itemValues[i] > itemValues[best]))
+				best 		= i;
+
+		return best == -1 ? drawnItem : best;
 	}
 
 	private int GenerateItemUniquenessWithMaxValue(ref float maxValue)
